The device job tests leave real gaps. The Spacegate page is only checked for the first projector. An address list is only checked with a single address. A command with a parameter is only checked over a COM port. The time code generator is only checked at 25 frames a second and with one valid time.

The tests also leave their COM port settings behind after they finish, and two tests share COM48. Each new case needs its own port, and a test's port setting should not outlive that test.

The tests wire each device to a socat pseudo-terminal pair. `Cable` opens the far end, collects what arrives, and can answer. The program is pointed at the near end through an environment variable named SELRAZO_COM plus the port number. `Cable` sets that variable in its constructor and never touches it again. Its `Dispose` kills socat and closes the streams, so the variable keeps naming a link that no longer exists. `ProjectorPageWarnsOfAPortThatCannotBeOpened` sets SELRAZO_COM43 to a path that does not exist and likewise never restores it.

Separately, both `SpacegatePageKeepsPollingAfterAShortAnswer` and `TimeCodeGeneratorRefusesATimeWithSingleDigitFields` call `Plug(48)`. The second simply overwrites the variable. That probably works because the collection runs in sequence. Still, it is the kind of coupling that turns surprising once more cases arrive, so that test moves to COM49, and every new case gets an unused port (50, 51, 52).

To fix the leak, the cable remembers the variable's name and its value before it is set, and `Dispose` puts that value back. When the variable did not exist before, the saved value is null and setting it to null removes it, which is exactly the earlier state. The warning test gets the same treatment with a try/finally around its program. I prefer restoring over clearing: a developer may have set such a variable by hand to run the program against a real port, and a test run should not wipe it.

Now the coverage. The Spacegate answers in the existing tests are spelled out byte by byte. The answer frames follow one pattern: FE, a command byte, four data bytes, the sum of the command and data bytes, then FF. For example 0x81 + 1 = 0x82, and for brightness 0x83 + 70 = 0xC9, which is the 0xC9 in the existing literal. The poll for projector 1, FE-81-00-01-00-00-82-FF, follows the same rule. Projector 2's poll is therefore FE-81-00-02-00-00-83-FF.

A small helper builds the five answers to one poll for a given percent, with the checksum computed as 0x83 + percent. Brightness(70) then yields exactly the 40 bytes the existing tests write by hand. The new case answers projector 1 with 70. It waits for the poll addressed to projector 2, answers that with 45 (checksum 0xB0), and expects the page to show both "70%" and "45%". Today nothing checks that the page moves on to the second projector, or that answers are attributed to the projector that was asked.

For network devices there is only `ExternalDeviceCommandReachesAnAddressListEndingInASeparator`. It opens a listener, runs FogReset, and calls `AcceptTcpClient` with no bound. If the program never connects, that test hangs rather than fails. I keep that test exactly as it is, because its single-read check is stricter than what a helper would do.

For the new cases I add three helpers. `Listen` opens a listener on the loopback address and registers it, so the class's `Dispose` stops it along with the cables. `Address` formats a listener as "127.0.0.1:port" for the addresses attribute. `Receive` waits at most 15 s, like `WaitFor`, pumping messages with `Application.DoEvents`, until `Pending` reports a connection. It returns null if none comes. Otherwise it accepts and reads up to the requested count with a 15 s receive timeout, and returns what arrived, shortened to its real length. A test therefore fails on an assertion instead of hanging.

Reading in a loop rather than in one call matters for the ASCII case. "DIM 40\r\n" may arrive in more than one segment, and a single `Read` could legitimately return fewer bytes. If the timeout fires, `Read` throws an IOException; the helper catches it and hands back the partial bytes. The assertion then shows what actually arrived.

With those helpers, one case puts two listeners into the list with ";" between them. It runs FogReset and expects 02-46-03 at both, with no message box. A list that only ever reaches its first entry would pass today's test but fail this one.

A second case gives the Lamp device an address instead of a COM port. It runs LampDim with the parameter "40" and expects "DIM 40\r\n", the same text the cable test sees on COM44. That shows a parameter command is framed the same way over the network as over a serial line.

The time code generator bytes also follow a sum rule. In the reset, 41-C5-00-06 comes first. Next is 44-04-00-00-00-00 with checksum 0x48, which is 0x44 + 0x04. Last is 41-82-25 with 0xE8, which is 0x41 + 0x82 + 0x25. The 0x25 is the frame rate written as its decimal digits. At fps="30" the reset should therefore end in 41-82-30-F3, because 0x41 + 0x82 + 0x30 = 0xF3.

The time fields are sent in reverse order of the text: "01:02:03:04" becomes 44-04-04-03-02-01-52. For a second time I use "09:08:07:06", where every field is a single decimal digit. That keeps the expectation independent of whether larger values are sent as decimal digits or as binary. It gives 44-04-06-07-08-09, and the checksum is 0x48 + 6 + 7 + 8 + 9 = 0x66.

So the 30 fps case expects that reset. It runs "30:00:00:00" and expects the frame message to name 29 and 30 FPS, exactly as the 25 fps test names 24 and 25 FPS. It then runs "09:08:07:06" and expects only that time on the cable after the reset. The 25 fps case runs "01:02:03:04" and then "09:08:07:06", expects both commands in that order after the reset, and expects no message box. Today only one valid time is ever sent, so a generator that stops taking times after the first would go unnoticed.

Nothing existing is loosened. Every assertion in the current tests stays, and the Spacegate literals stay literal. The only changes in existing tests are the COM49 port of the single-digit test and the try/finally around the warning test, which restores SELRAZO_COM43 to its earlier value.

@@ -24,6 +24,7 @@
 	public class GuiJobsDeviceTests : IDisposable
 	{
 		private ArrayList _cables = new ArrayList();
+		private ArrayList _listeners = new ArrayList();
 
 		/// <summary>
 		/// The cable to a device: the program opens one end as COM(port), the test reads what
@@ -35,6 +36,8 @@
 			private FileStream _in;
 			private FileStream _out;
 			private MemoryStream _received = new MemoryStream();
+			private string _variable;
+			private string _previous;
 
 			public Cable(int port)
 			{
@@ -46,7 +49,9 @@
 				{
 					Thread.Sleep(50);
 				}
-				Environment.SetEnvironmentVariable("SELRAZO_COM" + port, end);
+				_variable = "SELRAZO_COM" + port;
+				_previous = Environment.GetEnvironmentVariable(_variable);
+				Environment.SetEnvironmentVariable(_variable, end);
 				_in = new FileStream(end + "d", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
 				_out = new FileStream(end + "d", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
 				Thread reader = new Thread(new ThreadStart(Read));
@@ -100,6 +105,8 @@
 				_socat.WaitForExit();
 				_in.Dispose();
 				_out.Dispose();
+				// later tests find the port setting as it was before this cable
+				Environment.SetEnvironmentVariable(_variable, _previous);
 			}
 		}
 
@@ -108,6 +115,10 @@
 			foreach (Cable cable in _cables)
 			{
 				cable.Dispose();
+			}
+			foreach (TcpListener listener in _listeners)
+			{
+				listener.Stop();
 			}
 			// The device lists are the program's statics: later programs start without these devices.
 			Globals.analogDevices.Clear();
@@ -121,6 +132,61 @@
 			Cable cable = new Cable(port);
 			_cables.Add(cable);
 			return cable;
+		}
+
+		/// <summary>
+		/// A device on the network: a listener on 127.0.0.1, stopped with the test.
+		/// </summary>
+		private TcpListener Listen()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			_listeners.Add(listener);
+			return listener;
+		}
+
+		/// <summary>The listener as an entry of a device's address list.</summary>
+		private static string Address(TcpListener listener)
+		{
+			return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+		}
+
+		/// <summary>
+		/// Lets the program run until it has connected to the listener, at most 15 s, and reads up
+		/// to count bytes from it, at most 15 s more; what arrived, or null without a connection.
+		/// </summary>
+		private static byte[] Receive(TcpListener listener, int count)
+		{
+			for (int i = 0; i < 300 && !listener.Pending(); i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+			if (!listener.Pending())
+			{
+				return null;
+			}
+			byte[] received = new byte[count];
+			int done = 0;
+			using (TcpClient connection = listener.AcceptTcpClient())
+			{
+				connection.ReceiveTimeout = 15000;
+				NetworkStream stream = connection.GetStream();
+				try
+				{
+					int read;
+					while (done < count && (read = stream.Read(received, done, count - done)) > 0)
+					{
+						done += read;
+					}
+				}
+				catch (IOException)
+				{
+					// nothing more arrived in time
+				}
+			}
+			Array.Resize(ref received, done);
+			return received;
 		}
 
 		private static int FreePort()
@@ -151,6 +217,17 @@
 			"<Node role=\"CLIENT\" enabled=\"true\" networkInterface=\"127.0.0.1\" hostname=\"p2\" />";
 
 		/// <summary>
+		/// A Spacegate projector's answers to one poll: light engines, shutters, the brightness in
+		/// percent; each answer FE, command, four data bytes, their sum, FF.
+		/// </summary>
+		private static byte[] Brightness(int percent)
+		{
+			return new byte[] { 0xFE, 0x81, 0, 0, 0, 1, 0x82, 0xFF, 0xFE, 0x81, 0, 0, 0, 1, 0x82, 0xFF,
+				0xFE, 0x82, 0, 0, 0, 1, 0x83, 0xFF, 0xFE, 0x82, 0, 0, 0, 1, 0x83, 0xFF,
+				0xFE, 0x83, 0, 0, 0, (byte)percent, (byte)(0x83 + percent), 0xFF };
+		}
+
+		/// <summary>
 		/// Lets the program run until the text (or hex bytes) has arrived on the cable, at most 15 s.
 		/// </summary>
 		private static bool WaitFor(Cable cable, string text)
@@ -265,16 +342,44 @@
 		}
 
 		[Fact]
+		public void SpacegatePageShowsTheBrightnessOfEachProjector()
+		{
+			Cable spacegate = Plug(50);
+			string devices = "<ProjectionSystem device=\"Spacegate\" port=\"COM50\" settings=\"9600,n,8,1\" />";
+			using (GuiJobsProgram program = new GuiJobsProgram(Config(FreePort(), "-", PROJECTORS, devices)))
+			{
+				program.Form.Show();
+				program.Form.ShowProjectorStatusView();
+
+				// Projector 1 at 70 %, then projector 2, polled with its own number, at 45 %.
+				Assert.True(WaitFor(spacegate, "FE-81-00-01-00-00-82-FF"));
+				spacegate.Answer(Brightness(70));
+				Assert.True(WaitFor(spacegate, "FE-81-00-02-00-00-83-FF"));
+				spacegate.Answer(Brightness(45));
+				Assert.True(Shows(program.Form, "70%"));
+				Assert.True(Shows(program.Form, "45%"));
+			}
+		}
+
+		[Fact]
 		public void ProjectorPageWarnsOfAPortThatCannotBeOpened()
 		{
+			string previous = Environment.GetEnvironmentVariable("SELRAZO_COM43");
 			Environment.SetEnvironmentVariable("SELRAZO_COM43", Path.Combine(Path.GetTempPath(), "GuiJobsNoSuchPort"));
 			string devices = "<ProjectionSystem device=\"Crestron\" port=\"COM43\" settings=\"9600,n,8,1\" />";
-			using (GuiJobsProgram program = new GuiJobsProgram(Config(FreePort(), "-", PROJECTORS, devices)))
-			{
-				program.Form.Show();
-				program.Form.ShowProjectorStatusView();
-
-				Assert.Equal("\\\\.\\COM43 cannot be opened as a COM port.", program.Boxes.Texts[0]);
+			try
+			{
+				using (GuiJobsProgram program = new GuiJobsProgram(Config(FreePort(), "-", PROJECTORS, devices)))
+				{
+					program.Form.Show();
+					program.Form.ShowProjectorStatusView();
+
+					Assert.Equal("\\\\.\\COM43 cannot be opened as a COM port.", program.Boxes.Texts[0]);
+				}
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("SELRAZO_COM43", previous);
 			}
 		}
 
@@ -327,8 +432,8 @@
 		[Fact]
 		public void TimeCodeGeneratorRefusesATimeWithSingleDigitFields()
 		{
-			Cable generator = Plug(48);
-			string devices = "<TimeCodeGenerator device=\"Timecode Generator\" fps=\"25\" port=\"COM48\" settings=\"9600,n,8,1\">" +
+			Cable generator = Plug(49);
+			string devices = "<TimeCodeGenerator device=\"Timecode Generator\" fps=\"25\" port=\"COM49\" settings=\"9600,n,8,1\">" +
 				"<Command id=\"SetTime\" name=\"Set Time\" command=\"44,04\" parameter=\"true\" /></TimeCodeGenerator>";
 			using (GuiJobsProgram program = new GuiJobsProgram(Config(FreePort(), "-", "", devices)))
 			{
@@ -336,6 +441,41 @@
 				Run(program, "SetTime", "1:2:3:45");
 
 				Assert.Equal("The SMPTE time is invalid.", Assert.Single(program.Boxes.Texts));
+			}
+		}
+
+		[Fact]
+		public void TimeCodeGeneratorAt30FramesASecondIsResetForItAndRefusesFrame30()
+		{
+			Cable generator = Plug(51);
+			string devices = "<TimeCodeGenerator device=\"Timecode Generator\" fps=\"30\" port=\"COM51\" settings=\"9600,n,8,1\">" +
+				"<Command id=\"SetTime\" name=\"Set Time\" command=\"44,04\" parameter=\"true\" /></TimeCodeGenerator>";
+			using (GuiJobsProgram program = new GuiJobsProgram(Config(FreePort(), "-", "", devices)))
+			{
+				// stop, start time zero, 30 frames a second
+				Assert.True(WaitFor(generator, "|41-C5-00-06-44-04-00-00-00-00-48-41-82-30-F3"));
+				Run(program, "SetTime", "30:00:00:00");
+				Run(program, "SetTime", "09:08:07:06");
+
+				Assert.True(WaitFor(generator, "|41-C5-00-06-44-04-00-00-00-00-48-41-82-30-F3-44-04-06-07-08-09-66"));
+				Assert.Equal("The SMPTE number is too big. The highest frame number is 29 (30 FPS)", Assert.Single(program.Boxes.Texts));
+			}
+		}
+
+		[Fact]
+		public void TimeCodeGeneratorTakesOneTimeAfterAnother()
+		{
+			Cable generator = Plug(52);
+			string devices = "<TimeCodeGenerator device=\"Timecode Generator\" fps=\"25\" port=\"COM52\" settings=\"9600,n,8,1\">" +
+				"<Command id=\"SetTime\" name=\"Set Time\" command=\"44,04\" parameter=\"true\" /></TimeCodeGenerator>";
+			using (GuiJobsProgram program = new GuiJobsProgram(Config(FreePort(), "-", "", devices)))
+			{
+				Assert.True(WaitFor(generator, "|41-C5-00-06-44-04-00-00-00-00-48-41-82-25-E8"));
+				Run(program, "SetTime", "01:02:03:04");
+				Run(program, "SetTime", "09:08:07:06");
+
+				Assert.True(WaitFor(generator, "|41-C5-00-06-44-04-00-00-00-00-48-41-82-25-E8-44-04-04-03-02-01-52-44-04-06-07-08-09-66"));
+				Assert.Empty(program.Boxes.Texts);
 			}
 		}
 
@@ -363,6 +503,40 @@
 			finally
 			{
 				fog.Stop();
+			}
+		}
+
+		[Fact]
+		public void ExternalDeviceCommandReachesEveryAddressOfTheList()
+		{
+			TcpListener first = Listen();
+			TcpListener second = Listen();
+			string devices = "<AnalogDevice device=\"Fog\" addresses=\"" + Address(first) + ";" + Address(second) + "\">" +
+				"<Command id=\"FogReset\" name=\"Reset\" command=\"02,46,03\" parameter=\"false\" /></AnalogDevice>";
+			using (GuiJobsProgram program = new GuiJobsProgram(Config(FreePort(), "-", "", devices)))
+			{
+				Run(program, "FogReset", null);
+
+				Assert.Equal(new byte[] { 0x02, 0x46, 0x03 }, Receive(first, 3));
+				Assert.Equal(new byte[] { 0x02, 0x46, 0x03 }, Receive(second, 3));
+				Assert.Empty(program.Boxes.Texts);
+			}
+		}
+
+		[Fact]
+		public void ExternalDeviceCommandWithAParameterReachesItsAddress()
+		{
+			TcpListener lamp = Listen();
+			string devices = "<AnalogDevice device=\"Lamp\" addresses=\"" + Address(lamp) + "\">" +
+				"<Command id=\"LampDim\" name=\"Dim\" command=\"DIM\" parameter=\"true\" /></AnalogDevice>";
+			using (GuiJobsProgram program = new GuiJobsProgram(Config(FreePort(), "-", "", devices)))
+			{
+				Run(program, "LampDim", "40");
+
+				byte[] received = Receive(lamp, 8);
+				Assert.NotNull(received);
+				Assert.Equal("DIM 40\r\n", Encoding.ASCII.GetString(received));
+				Assert.Empty(program.Boxes.Texts);
 			}
 		}
 
